When a sheet of labels is printed, nothing on the page shows where the dies of the chosen sheet definition are supposed to sit. Someone checking a definition against real label stock has to guess from the label contents, which may not reach the edges. The print document should offer a setting, off unless asked for, that also prints an outline exactly at the edge of each die on every printed page. Cells marked as disabled must stay blank, and filled label content must not hide the outlines. Printing without the setting must come out as it does today.

The means for this is half there. DrawDieBounds is a private method that walks the dies of the sheet, moves to each one, rotates and draws a black rectangle. But it takes only a Graphics, no property turns it on, and where the page loop ends the code goes straight on to the HasMorePages decision. So a caller who wants to see the die edges on paper has no way to ask for them, even though the geometry is already known.

Simply calling the method as it stands would give the wrong result in two respects. The first is disabled cells. The page loop looks up each cell index in DisabledCells and prints only when it is absent, whereas DrawDieBounds loops over every die and never consults that array. On a partly used sheet it would draw frames where the labels have already been taken off, so black lines would land on the backing or on whatever occupies that position.

The second is size. The rectangle is built from (int)die.Width and (int)die.Height, which cuts off any fraction. A die of 262.5 by 100 is drawn as 262 by 100 today, and will be drawn as 262.5 by 100 through the DrawRectangle overload that takes floats. Half a unit is little, but an outline whose whole purpose is to be laid against die-cut stock should not be short by design, and on a turned die the error would show up along the other axis of the paper.

For the disabled cells the method needs to know which page it is drawing, because cells are numbered across pages. I pass the index of the page's first cell and add the die's position to it. Take a sheet of ten dies with DisabledCells holding 1 and 11. On the first page the first cell is 0, so the second die is skipped; on the next page the first cell is 10, so cell 11, again the second die, is skipped. A third page starts at 20 and gets all ten outlines. The present method has no page number to work with and would outline ten dies on each of the three.

The order matters too. Drawing the outlines before the records would be the obvious alternative, but a label with a filled background or an image reaching to its edge would then paint over the line. I therefore draw them once the page loop is done. By then index has moved on to the next page, so I cannot use it as the first cell; m_CurrentPage is still the current page at that point, as it is only incremented after the HasMorePages line. Multiplying it by the die count gives the right start. Doing it inside the loop, die by die, would also be possible, but a neighbouring die that overlaps slightly could then cover part of an outline already drawn.

The outline is only useful if it sits precisely where the record does. Today the translation by die.X and die.Y and the rotation by -die.Rotation are written out twice, once in the page loop and once in DrawDieBounds. They agree now, but from the moment both are printed on the same sheet, any later adjustment made to one of them alone would produce an outline that lies about the label. I move the pair into a small helper, MoveToDie, used by both. The calls and their order are the same as before, so the record's placement does not move.

Each die saves the graphics state before it is positioned, so the outlines should start from the same page origin as the records, including any shift for the printer's margins. This rests on the state being restored after every cell, which I still have to check in the loop. DrawDieBounds itself saves and restores around each rectangle, so one die's rotation does not leak into the next. I set no clip for the outlines: the pen is centred on the edge, and clipping to the die would cut away its outer half.

The setting is a plain boolean property, PrintDieBounds, next to DieSheet, and an automatic property starts out false. The form that owns this document sets DieSheet and DisabledCells and will not touch the new one, so its printouts stay as they are until someone adds a choice there. I considered making the pen or its colour configurable, but there is no need for that yet, and a black line is what the method already draws. The null check inside DrawDieBounds can go, because the argument at its only call already reads DieSheet.Dies.Count.

What must not change is the paging and the record numbering. DrawDieBounds does not raise the page event, does not touch RecordIndex or m_SkipCount, and leaves e.HasMorePages alone, so a handler sees the same sequence of records with the setting on or off. A page whose cells are all disabled gets no outlines, since every lookup finds its cell.

A test should pin this down by printing a sheet to an image with a handler that draws nothing: with the setting off the page stays blank, and with it on there are dark pixels along the edges of an enabled die and none around a disabled one, on the first page and on the second. A case whose handler fills the whole die with white would guard the drawing order, and one with a turned die would guard the shared placement. Comparing the recorded RecordIndex values with the setting on and off would confirm that the numbering is left alone.

@@ -5,7 +5,8 @@
 namespace oblavia  {
     /// <summary>
     /// Prints one record per enabled die. Cells are numbered across pages, so die d on 0-based page
-    /// p is cell p * die count + d.
+    /// p is cell p * die count + d. The enabled dies can be outlined as well, see
+    /// <see cref="PrintDieBounds"/>.
     /// </summary>
     public class DieSheetPrintDocument : PrintDocument {
         private int[] m_DisabledCells = new int[] { };
@@ -34,6 +35,11 @@
         /// The DieSheet to print
         /// </summary>
         public DieSheet DieSheet { get; set; }
+        /// <summary>
+        /// Whether an outline is printed at the edge of each enabled die, to check a sheet
+        /// definition against the label stock. Off by default.
+        /// </summary>
+        public bool PrintDieBounds { get; set; }
 
         int m_SkipCount = 0;
         int m_CurrentPage = 0;
@@ -59,8 +65,7 @@
                     if (Array.IndexOf(DisabledCells, index) == -1) {
                         Die die = this.DieSheet.Dies[index % this.DieSheet.Dies.Count];
                         System.Drawing.Drawing2D.GraphicsState gs = e.Graphics.Save();
-                        e.Graphics.TranslateTransform(die.X * e.Graphics.GetTranslateFactor(), die.Y * e.Graphics.GetTranslateFactor());
-                        e.Graphics.RotateTransform(-die.Rotation);
+                        MoveToDie(e.Graphics, die);
                         // Set after the transforms, so the clip is in the die's own rotated
                         // coordinates. Not on Mono for a turned die: there the clip becomes a
                         // path, and at a printer's resolution libgdiplus fails (OutOfMemory) to
@@ -76,6 +81,9 @@
                     }
                     index++;
                 } while (index % this.DieSheet.Dies.Count != 0);
+                // After the records, so that filled label content cannot cover the outlines. The
+                // index is already on the next page here, so the first cell is worked out again.
+                if (this.PrintDieBounds) DrawDieBounds(e.Graphics, m_CurrentPage * this.DieSheet.Dies.Count);
                 // Stops at ToPage even if the page handler asks for more.
                 e.HasMorePages = e.HasMorePages && m_CurrentPage < PrinterSettings.ToPage - 1;
                 m_CurrentPage++;
@@ -83,19 +91,33 @@
         }
 
         /// <summary>
-        /// Prints the die bounds
+        /// Prints the bounds of the enabled dies of one page. Expects the same page origin as the
+        /// records.
         /// </summary>
         /// <param name="g"></param>
-        private void DrawDieBounds(System.Drawing.Graphics g) {
-            if (this.DieSheet != null) {
-                foreach (Die die in this.DieSheet.Dies) {
-                    System.Drawing.Drawing2D.GraphicsState gs = g.Save();
-                    g.TranslateTransform(die.X * g.GetTranslateFactor(), die.Y * g.GetTranslateFactor());
-                    g.RotateTransform(-die.Rotation);
-                    g.DrawRectangle(Pens.Black, new Rectangle(0, 0, (int)die.Width, (int)die.Height));
-                    g.Restore(gs);
-                }
+        /// <param name="firstCell">Cell index of the first die on the page</param>
+        private void DrawDieBounds(System.Drawing.Graphics g, int firstCell) {
+            for (int d = 0; d < this.DieSheet.Dies.Count; d++) {
+                // Nothing may be printed on a disabled cell, so it gets no outline either.
+                if (Array.IndexOf(DisabledCells, firstCell + d) != -1) continue;
+                Die die = this.DieSheet.Dies[d];
+                System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+                MoveToDie(g, die);
+                // Not rounded to whole units, so the outline meets the real edge of the die.
+                g.DrawRectangle(Pens.Black, 0, 0, die.Width, die.Height);
+                g.Restore(gs);
             }
+        }
+
+        /// <summary>
+        /// Moves the origin to the die's position and turns the axes by its rotation. Shared by
+        /// records and outlines, so that both land on the same spot.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="die"></param>
+        private static void MoveToDie(System.Drawing.Graphics g, Die die) {
+            g.TranslateTransform(die.X * g.GetTranslateFactor(), die.Y * g.GetTranslateFactor());
+            g.RotateTransform(-die.Rotation);
         }
     }
 }
